A key option can only show and change the keyboard binding of an input action, so a controls page cannot use it to rebind a gamepad. It should be possible to create an option for a given device and gamepad type, and to ask an option which ones it edits. Options created as today must stay on the keyboard.

Options for the same action on different devices must not disturb each other. Today any single-binding update for the action discards a picked but unapplied key. That should happen only when the option's own binding changed. A full reload still replaces the pick.

The option is tied to the keyboard in three places. Apply passes InputDeviceType.Keyboard and GamePadType.None to SetKeyCode, and both Load and OnSingleKeyBindUpdated pass the same pair to GetKeyCode. The key bind manager already takes a device and a gamepad type on each of these calls, so the limitation sits in this class and not in the manager.

What is missing is therefore a choice of device per option. I want the device and the gamepad type to be part of what an option is, like its action: given at construction, fixed afterwards and readable from outside. A row that listens for a key press needs to know whether to wait for a keyboard key or a gamepad button, so public readonly fields next to action fit the way the class already exposes its identity.

The alternative the code suggests is a subclass for gamepads that overrides Apply and Load. OnSingleKeyBindUpdated is public but not virtual, so it would need opening up as well, and the subclass would repeat every body with two arguments swapped. Another choice is a settable device property, but then a change of device would have to trigger a reload and decide what happens to a picked key. Fixing the pair at construction avoids both problems.

The existing constructor has to keep its signature. The controls tab creates its options from an action and the mapping controller alone, and it must keep getting keyboard options. I keep that form and let it delegate to a fuller constructor with InputDeviceType.Keyboard and GamePadType.None, which are exactly the values the class uses now. I prefer this to optional parameters because the two-argument form then stays a real constructor with its own short description.

Order matters in the fuller constructor. The first value is loaded before the subscriptions, and that load now depends on the device and gamepad type. Both must be assigned before it runs, otherwise the first read would use the enum defaults. Setting them right beside the controller, ahead of the action, takes care of that.

Swapping the arguments is not enough, though, because of how OnSingleKeyBindUpdated works. The event carries only an InputAction, with no device. The handler checks that the action is its own and then overwrites Selected with whatever is stored. With one option per action that is mostly harmless. With two options for the same action, each hears about the other's changes and throws away its own unapplied pick.

Take the action Use with E stored for the keyboard and A stored for the gamepad. The player picks F on the keyboard option and B on the gamepad option, and the page applies them in that order. Writing F probably makes the manager raise the single-binding event for Use. With the handler's present logic pointed at the gamepad, that option reads A from the manager and sets Selected back to A. Its own Apply then writes A, and the player's B is lost without a word.

To prevent this, each option remembers the key it last knew to be stored for its own binding. When the event arrives, it reads the stored key again and compares. In the example the gamepad option reads A, sees that A is what it already knew, and leaves Selected at B, so its Apply then writes B. If some other code really changes the gamepad binding to X, the option reads X, differs from A, and takes X over as it does now.

I considered filtering on the device inside the event, but that would change the signature of an event other classes probably subscribe to. Comparing stored keys needs nothing new from the manager. It also covers the case where an update is raised for the action although this option's binding did not move, whatever the reason for it.

This is a small visible change for keyboard options too. Today, if Use has E stored, the player has picked F, and the event fires for Use while E is still stored, Selected goes back to E. Afterwards it stays at F. That is the same independence seen from the other side, since a gamepad option being applied must not wipe a keyboard pick, and the request asks for it.

Apply has to keep the remembered key current. I record Selected as the stored key before calling SetKeyCode, not after. If the event fires during the call, the option reads F, finds F remembered, and does nothing. If the manager were to refuse the key and raise the event with E still stored, the option reads E, differs from F, and shows E again, as it would today. Recording after the call would miss that refusal, because E would still match the old remembered value.

Load keeps its meaning as a full refresh. It takes the stored key unconditionally, so a reset of all bindings still replaces an unapplied pick. It must update the remembered key as well, or a later single update would be compared with a stale value. The guard for InputAction.None stays, so nothing is read for that action there. One thing still has to be checked: if the manager raises KeyBindingsUpdated after every single write, picks on other options would still be lost through this path, as they are now.

Load and the handler both need the stored key for the option's own device, so I put that lookup in one private method. With the pair of arguments kept in a single reading place, the two paths cannot drift apart. The unsubscription in DoDispose needs no change, because the same two handlers stay in use. The label of an option probably depends on the action alone, so a page showing both devices should tell them apart by column or section, and I leave the label as it is.

Tests should pin down four things. A two-argument option reads and writes with Keyboard and None. An option given another device uses that pair for every read and write. With picks pending on two options for Use, applying both stores both keys. Finally, a single update that really changes the option's own binding, and a full reload in any case, still replace the pick.

@@ -1,9 +1,12 @@
 /*
- * Shows and edits the keyboard binding of one input action through the mapping controller's key
- * bind manager. The constructor loads the bound key and then subscribes to the manager's update
- * events, which keep Selected in sync; Apply writes the chosen key back. DoDispose must run to
- * remove both handlers, or the manager keeps calling into a discarded option. Increase and
- * Decrease do nothing, so the key changes only through Selected or those events.
+ * Shows and edits the binding of one input action on one input device through the mapping
+ * controller's key bind manager. The device is the keyboard unless the constructor is given
+ * another one, so the same action can have one option per device. The constructor loads the bound
+ * key and then subscribes to the manager's update events, which keep Selected in sync; Apply
+ * writes the chosen key back. A key that is picked but not applied yet survives a single binding
+ * update that leaves this option's own binding as it was; a full reload replaces it. DoDispose
+ * must run to remove both handlers, or the manager keeps calling into a discarded option.
+ * Increase and Decrease do nothing, so the key changes only through Selected or those events.
  */
 using BrandNewUI;
 using UnityEngine;
@@ -14,7 +17,21 @@
     /// The action whose binding this option holds; the event handlers compare against it.
     /// </summary>
     public readonly InputAction action;
+    /// <summary>
+    /// The device whose binding of the action is shown and written. A line that detects key
+    /// presses can use it to decide which input to listen to.
+    /// </summary>
+    public readonly InputDeviceType device;
+    /// <summary>
+    /// The gamepad type that goes with the device; GamePadType.None for the keyboard.
+    /// </summary>
+    public readonly GamePadType gamePad;
     private MappingController m_MappingController;
+    /// <summary>
+    /// The key last known to be stored for this option's own binding. It differs from Selected
+    /// while a picked key is waiting for Apply.
+    /// </summary>
+    private VirtualKeyCode storedKey;
     /// <summary>
     /// Backing field of Selected; assigning it directly would skip UpdateValue.
     /// </summary>
@@ -133,9 +150,27 @@
         }
     }
 
+    /// <summary>
+    /// Creates an option for the keyboard binding of the action.
+    /// </summary>
     public KeyOption(InputAction action, MappingController controller)
+        : this(action, controller, InputDeviceType.Keyboard, GamePadType.None)
+    {
+    }
+
+    /// <summary>
+    /// Creates an option for the binding of the action on the given device.
+    /// </summary>
+    /// <param name="action">The action to bind.</param>
+    /// <param name="controller">The controller whose key bind manager holds the binding.</param>
+    /// <param name="device">The device the binding belongs to.</param>
+    /// <param name="gamePad">The gamepad type, or GamePadType.None for the keyboard.</param>
+    public KeyOption(InputAction action, MappingController controller, InputDeviceType device, GamePadType gamePad)
     {
         m_MappingController = controller;
+        // Both are needed by the first Load below, so they are set before it runs.
+        this.device = device;
+        this.gamePad = gamePad;
         
         this.action = action;
         // Load runs before the subscriptions, so the first value is read directly rather than
@@ -148,9 +183,14 @@
 
     public override void Apply()
     {
-        // Only the keyboard binding is written; gamepad bindings of the same action are not
-        // touched here.
-        m_MappingController.KeyBindManager.SetKeyCode(action, Selected, InputDeviceType.Keyboard, GamePadType.None);
+        // Remembered before the write, because the manager may raise its update event during the
+        // call. If the key is not accepted, the stored key then differs from this one and the
+        // event handler shows it again.
+        storedKey = Selected;
+
+        // Only the binding of this option's device is written; bindings of the same action on
+        // other devices are not touched here.
+        m_MappingController.KeyBindManager.SetKeyCode(action, Selected, device, gamePad);
     }
 
     public override void Decrease() { }
@@ -161,16 +201,28 @@
     {
         // For InputAction.None nothing is read, and Selected keeps its default key code.
         if (action != InputAction.None)
-            Selected = m_MappingController.KeyBindManager.GetKeyCode(action, InputDeviceType.Keyboard, GamePadType.None);
+        {
+            // A full load always takes the stored key, even over a picked key that was not
+            // applied yet.
+            storedKey = ReadStoredKey();
+            Selected = storedKey;
+        }
     }
 
     public void OnSingleKeyBindUpdated(InputAction action)
     {
         // The manager raises this event for any action, so each option reacts only to its own.
-        if (action == this.action)
-        {
-            Selected = m_MappingController.KeyBindManager.GetKeyCode(action, InputDeviceType.Keyboard, GamePadType.None);
-        }
+        if (action != this.action)
+            return;
+
+        // The event does not tell which device changed. If the stored key is still the known one,
+        // the update was not about this option's binding, and a picked key must not be lost.
+        VirtualKeyCode current = ReadStoredKey();
+        if (current == storedKey)
+            return;
+
+        storedKey = current;
+        Selected = current;
     }
 
     protected override void DoDispose()
@@ -178,4 +230,12 @@
         m_MappingController.KeyBindManager.KeyBindingsUpdated -= Load;
         m_MappingController.KeyBindManager.SingleKeyBindingUpdated -= OnSingleKeyBindUpdated;
     }
+
+    /// <summary>
+    /// Reads the key the manager holds for this option's action, device and gamepad type.
+    /// </summary>
+    private VirtualKeyCode ReadStoredKey()
+    {
+        return m_MappingController.KeyBindManager.GetKeyCode(action, device, gamePad);
+    }
 }
